Resuming a game that was left before the first-time Lagoon tutorial was finished goes straight on to a regular task, so a new player never gets the introduction in that game. Such a resume should bring the tutorial back, while all other resumes continue as today.

On a fresh start with param Level or Localization, the condition in the switch sends the player to the tutorial when tutorialComplete is false and the level type is Lagoon. load asks no such question. After unpacking it looks only at task.hasTask, and when there is no active goal it calls OnTaskCompleted, which treats the situation as if a task had just been finished. A game saved in the middle of the tutorial probably has no active goal in the main task, so it takes exactly this path and the tutorial is lost for that game.

The rule for who still needs the tutorial already exists, so I want both places to read it from one private property, tutorialPending, rather than keep two copies of it. Recording in the save that the tutorial was running would be more direct, but it would alter the stored string, and existing saves would lack the information. The flag and the level type are enough for the first-time case.

In load I start the tutorial through a timer set to SUCCESS_DELAY instead of calling InitTutorial at once, because other saved objects may still be loading at that moment. For the same reason param becomes Tutorial only when the timer fires: other code may still compare it with Resume while loading. The tutorial starts from its beginning, since its progress is not restored here. A tutorial replayed after tutorialComplete is already true, or one left on another level type, still resumes into a task.

With tutorialComplete false, type Lagoon and hasTask false, load currently schedules the next task; afterwards it schedules the tutorial. With tutorialComplete true and the same other values, it schedules the next task both before and after. A restored task with hasTask true starts nothing extra in either case. Tests should pin these three outcomes. The existing game and service tests set tutorialComplete to true, so they stay on the task path. I still have to check that Level.current.type is already correct when load runs on a resume.

@@ -39,7 +39,7 @@
 		switch(Level.current.param) {
 			case Level.Param.Level:					
 			case Level.Param.Localization:
-				if(!tutorialComplete && Level.current.type == Level.Type.Lagoon) {
+				if(tutorialPending) {
 					Level.current.param = Level.Param.Tutorial;
 					timer.OnTimeIsUp += delegate {
 						timer.Stop();
@@ -76,6 +76,21 @@
 		if(task != null) task.GenNextTask ();
 	}
 	
+	private bool tutorialPending {
+		get { return !tutorialComplete && Level.current.type == Level.Type.Lagoon; }
+	}
+
+	private void ScheduleTutorial () {
+		FixedTimer timer = Timer.Create<FixedTimer> (gameObject);
+		timer.SetTime (SUCCESS_DELAY);
+		timer.OnTimeIsUp += delegate {
+			timer.Stop();
+			// param stays Resume until here, so the rest of the loading still sees it.
+			Level.current.param = Level.Param.Tutorial;
+			InitTutorial();
+		};
+	}
+
 	private void InitTutorial () {
 		tutorial.Finished += OnTutorialEnded;
 		tutorialTimer = Timer.Create<FixedTimer>(gameObject);
@@ -144,9 +159,12 @@
 			Game.current.difficulty = (Game.Difficulty)(int.Parse (data.Substring (0, data.IndexOf (seporator))));
 			if(task == null) return;
 			task.unpacking (data.Substring (data.IndexOf (seporator) + seporator.Length));
-			// If the restored task has no active goal, the next task is scheduled as if one had
-			// just been completed.
-			if(!task.hasTask) OnTaskCompleted (task);
+			// If the restored task has no active goal, an unfinished tutorial starts over;
+			// otherwise the next task is scheduled as if one had just been completed.
+			if(!task.hasTask) {
+				if(tutorialPending) ScheduleTutorial ();
+				else OnTaskCompleted (task);
+			}
 		}
 	}
 
